The scene steps that move cash between the player and a ped are all or nothing. Giving does nothing when the player is short of the full amount, and taking credits the player in full even if the ped holds less, so money appears from nowhere. We want each step to be able, on request, to settle for what the paying side really holds, with the transfer and the on-screen amount agreeing. If the payer has nothing, the step should end quietly. Scenes that do not ask for this must behave as they do today.

The two cash steps treat a payer who is short in opposite ways. GiveCashStep compares the player's money with capturedAmt and returns when it is lower, so nothing moves. TakeCashStep never looks at what the target holds before crediting the player; it only clamps the target at zero afterwards. One is too strict for a scene where the player hands over whatever is left, and the other creates money when a ped with thin pockets is made to pay.

Concrete values make this plain. With $50 on the player and capturedAmt 100, giving returns at once, and both sides keep what they had. With the player at 1000, the target at 50 and capturedAmt 200, taking leaves the player at 1200 and the target at 0, and the handoff text announces $200. The two balances together rise by 150. The comment beside the clamp already admits that the player gains the full 200.

I don't want to change either rule outright. A scene may rely on the player being refused when short, and a scripted reward may well count on the full amount whatever the ped carries. So I add an option to each step, capToAvailable, which is off unless someone sets it. I use the same name on both because it means the same thing from either side: the transfer is limited to what the payer has. I give it an explicit false initialiser, partly to state the default and partly because a field that nothing assigns yet would otherwise draw a compiler warning.

The amount then has to be settled once, before any money moves, and used everywhere after that. I do this with a local, amt, that starts as capturedAmt and is lowered only when the option is on. Overwriting capturedAmt would be shorter, but running the same step again would then start from an already reduced figure. Capping only the credit line would be worse, since the debit, the top-up check and the notification would each still carry the old number.

On the giving side, the shortage test stays a strict less-than, so a player with exactly the amount pays it in full with or without the option. When the player is short, the step returns if the option is off or if there is nothing positive on hand; otherwise amt becomes the held sum. In the $50 example with the option on, the player ends at 0, the target gains 50 and the text says $50. With it off, the early return is the same as now.

On the taking side, the target's money is read in its own try, in keeping with the other reads there. If the read throws, held stays at 0 and the step ends without paying anyone. That is the right way to fail for this option, because otherwise the player could be credited with cash nobody was seen to hold. In the second example the player now ends at 1050, the target at 0, and the text says $50.

The top-up logic needs care. It compares what the player really gained with what was expected and adds the difference. If it went on comparing with capturedAmt, a capped take of 50 out of 200 would look 150 short, and the top-up would put back exactly the money the cap had held off. So that comparison, the added difference and both messages, including the one used when the animation throws, all have to work from amt. The comments about no partial payment and about the full 200 also need to say that they describe the default.

A check should pin both steps with the option off against the results above, then with it on for a payer who is short, one holding exactly the amount, and one holding nothing. It should also cover a capped take where the first credit only partly lands, for instance 20 of 50, which must end at 50 gained. These steps work on live game objects, so that probably means trying them in game. Whichever scenes want the option still have to set it.

@@ -173,21 +173,30 @@
         {
             public int capturedAmt;
             public Ped capturedTarget;
-
-            internal void Run()
-            {
-                try
-                {
-                    // No partial payment: with $50 on hand and capturedAmt 100, the method returns
-                    // and nothing changes.
-                    if (GTA.Game.Player.Money < capturedAmt) return;
+            // When set, a player who is short hands over what is on hand instead of nothing.
+            public bool capToAvailable = false;
+
+            internal void Run()
+            {
+                try
+                {
+                    int amt = capturedAmt;
+                    int held = GTA.Game.Player.Money;
+                    if (held < amt)
+                    {
+                        // By default there is no partial payment: with $50 on hand and capturedAmt
+                        // 100, the method returns and nothing changes. With capToAvailable the $50
+                        // is handed over, and only an empty wallet ends the step.
+                        if (!capToAvailable || held <= 0) return;
+                        amt = held;
+                    }
                     // The player's money is taken before the target is credited, and the credit
                     // and the handoff animation each have their own try.
-                    GTA.Game.Player.Money -= capturedAmt;
-                    try { capturedTarget.Money = capturedTarget.Money + capturedAmt; } catch { }
+                    GTA.Game.Player.Money -= amt;
+                    try { capturedTarget.Money = capturedTarget.Money + amt; } catch { }
                     try
                     {
-                        PlayHandoffAnimation(capturedTarget, "cash", "~b~You gave~s~ ~g~$" + capturedAmt + "~s~.");
+                        PlayHandoffAnimation(capturedTarget, "cash", "~b~You gave~s~ ~g~$" + amt + "~s~.");
                     }
                     catch { }
                 }
@@ -199,36 +208,49 @@
         {
             public int capturedAmt;
             public Ped capturedTarget;
-
-            internal void Run()
-            {
-                try
-                {
+            // When set, the player gains no more than the target holds.
+            public bool capToAvailable = false;
+
+            internal void Run()
+            {
+                try
+                {
+                    int amt = capturedAmt;
+                    if (capToAvailable)
+                    {
+                        // A balance that cannot be read counts as empty, so the player is never
+                        // credited with cash the target was not seen to hold.
+                        int held = 0;
+                        try { held = capturedTarget.Money; } catch { }
+                        if (held < amt) amt = held;
+                        if (amt <= 0) return;
+                    }
                     int before = 0;
                     int after = 0;
                     // The credit is checked by reading money before and after the write. For
-                    // example, before 1000 and capturedAmt 200, but after reads 1100: gained is
+                    // example, before 1000 and amt 200, but after reads 1100: gained is
                     // 100, so the missing 100 is added again.
                     try { before = GTA.Game.Player.Money; } catch { }
-                    try { GTA.Game.Player.Money = before + capturedAmt; } catch { }
+                    try { GTA.Game.Player.Money = before + amt; } catch { }
                     try { after = GTA.Game.Player.Money; } catch { }
                     int gained = after - before;
-                    if (gained < capturedAmt)
-                    {
-                        try { GTA.Game.Player.Money = GTA.Game.Player.Money + (capturedAmt - gained); } catch { }
-                    }
-                    // The target's money is clamped at zero, so a target holding 50 with
-                    // capturedAmt 200 ends at 0, while the player still gains the full 200.
-                    try { capturedTarget.Money = Math.Max(0, capturedTarget.Money - capturedAmt); } catch { }
+                    if (gained < amt)
+                    {
+                        try { GTA.Game.Player.Money = GTA.Game.Player.Money + (amt - gained); } catch { }
+                    }
+                    // The target's money is clamped at zero. By default a target holding 50 with
+                    // capturedAmt 200 ends at 0, while the player still gains the full 200; with
+                    // capToAvailable the player gains only the 50.
+                    try { capturedTarget.Money = Math.Max(0, capturedTarget.Money - amt); } catch { }
                     try
                     {
-                        PlayHandoffAnimation(capturedTarget, "cash", "~g~+$" + capturedAmt + "~s~ from the ped.", true);
+                        PlayHandoffAnimation(capturedTarget, "cash", "~g~+$" + amt + "~s~ from the ped.", true);
                     }
                     catch
                     {
                         // If the handoff animation throws, the player still gets a plain
                         // notification of the amount.
-                        try { UI.Notify("~g~+$" + capturedAmt + "~s~ from the ped (no anim)."); } catch { }
+                        try { UI.Notify("~g~+$" + amt + "~s~ from the ped (no anim)."); } catch { }
                     }
                 }
                 catch { }
